A panel shadow is painted across its whole area, including the part directly beneath the surface that casts it. Under an opaque surface nobody sees this, but a translucent surface is darkened by its own shadow and shows the wrong colour. It should be possible to ask a shadow to leave out the rounded shape of its surface, so that only the part outside it is drawn. It must be possible to switch this on and off on an existing shadow, with the display following. Shadows that do not ask for it must look exactly as they do today.

The shadow element draws one cached image with a nine-patch call. The stretchable centre is a single pixel, and the destination is `SKRect.Create(0, 0, width, height)`, the full area in device pixels. That centre pixel is stretched over everything between the corners and edges, so the region under the surface is filled with shadow colour just like the region around it. Nothing in the draw distinguishes the two.

For an opaque surface that is harmless, because the surface covers the filled middle. For a translucent one it is wrong: its fill blends with shadow colour and not with the backdrop, so the surface comes out darker than its theme colour intends, and stronger shadows make it worse. The element has no way to say that the middle should stay empty, so a caller can only accept the tint or drop the shadow.

The geometry needed to fix this is already here. The constructor turns the insets into a negative margin, which makes the element larger than its slot by exactly those insets. Taking the same insets off the drawn width and height gives back the slot the surface occupies. The only missing piece is the corner radius in device pixels. `Create` receives `radiusDesign` and the two scales, folds them into the key and keeps only the pixel ratio separate. I compute the product there and hand it to the constructor, rather than reading it back from the key, since the key may store the radius in some rounded form and that would have to be checked first.

I cut the hole with a clip at draw time. The alternative the code suggests is to bake the hole into the cached bitmap, but that would need a further field in the bitmap key, a second set of cached images, and a nine-patch whose fixed regions contain the whole inner curve. A difference clip leaves the cache and its keys alone, and the same image serves both kinds of surface. It also keeps one element per shadow, which matters because the panel canvas counts nodes of type `PrerenderedShadow`, and splitting a shadow into several elements would change that count.

The switch is a settable property, `HollowBody`, and not another argument to `Create`. The surfaces code calls `Create` with a token, a radius, a scale and a pixel ratio, and that call keeps compiling and keeps yielding a filled shadow. A property also lets a surface that turns translucent later change its existing shadow in place. The setter has to call `Invalidate`, because nothing else tells the element to redraw when only this flag changes. It returns early when the value is the same, so repeated assignments cost no redraw. The held image stays valid across the change, as only the clip differs.

Take an area that comes to 200 by 80 device pixels with insets of 10 on every side, a design radius of 8, a layout scale of 1 and a pixel ratio of 2. Today the draw covers 0,0 to 200,80, and the point 100,40 in the middle receives shadow colour. With `HollowBody` set, the hole runs from 10,10 to 190,70 with a radius of 16, so 100,40 receives nothing while a point such as 100,75, below the surface, is drawn as before. With the property left false the clip is never applied and both points get what they get now.

Pill shapes need care. A caller may pass a radius far larger than the surface allows, say 999, which at the same scales becomes 1998. The hole is 60 pixels high, so I limit its radius to half the shorter side, 30 here. That gives a true pill. The surface and the cached bitmap probably limit their own radii in the same manner, but that is worth confirming, since a mismatch would leave a sliver at the corners.

The order of canvas calls matters too. The clip goes after the scale, so its coordinates are in the same device pixels as the nine-patch, and it sits between the existing `Save` and `Restore`, so it cannot leak into later drawing. It is antialiased, because a hard-edged hole would show steps along the rounded corners of a translucent fill. I use the unrounded width and height, the same values as the destination rectangle, so the hole follows the real slot when the area is fractional.

Tests should render onto a raster canvas and pin three things: a default shadow still paints its middle, a hollow one leaves the middle transparent while painting outside the surface, and an oversized radius produces a pill-shaped hole. A further check should switch the property on a live element and see the output change. Layout rounding at fractional ratios deserves a look by eye, since it could shift the slot slightly against the margin.

@@ -3,7 +3,9 @@
  * PrerenderedShadowCache. Create folds the theme token, corner radius and combined device scale
  * into a key. The constructor derives the patch insets from that key and grows the element outward
  * by them through a negative margin. Each render converts the area to device pixels, fetches a new
- * bitmap only when the core size changes, and stretches it over the whole area.
+ * bitmap only when the core size changes, and stretches it over the whole area. With HollowBody
+ * set, the rounded rectangle of the surface itself is clipped out of that draw, so a translucent
+ * surface is not darkened by its own shadow.
  */
 using JalneTec.RalriTia.Panels.Renderer.Theming;
 using JalneTec.RalriTia.Panels.Theming;
@@ -23,12 +25,33 @@
     private readonly float pixelRatio;
     private PanelShadowBitmapKey bitmapKey;
     private SKImage? image;
+    // Corner radius of the surface in device pixels, not yet limited to the surface's size.
+    private readonly float bodyRadius;
+    private bool hollowBody;
 
-    private PrerenderedShadow(PanelShadowKey key, double pixelRatio)
+    /// <summary>
+    /// Whether the shadow leaves out the area under the surface that casts it. Off by default,
+    /// which suits an opaque surface; a translucent one sets it so that its fill blends with the
+    /// backdrop and not with its own shadow.
+    /// </summary>
+    public bool HollowBody
+    {
+        get => hollowBody;
+        set
+        {
+            if (hollowBody == value) return;
+            hollowBody = value;
+            // Only the clip changes: the held image and its key stay valid.
+            Invalidate();
+        }
+    }
+
+    private PrerenderedShadow(PanelShadowKey key, double pixelRatio, double bodyRadius)
     {
         this.key = key;
         this.patch = PanelShadowPatch.For(key);
         this.pixelRatio = (float)pixelRatio;
+        this.bodyRadius = (float)bodyRadius;
         IsHitTestVisible = false;
         // Patch insets are in device pixels, so dividing by the ratio turns them into layout
         // units; the shadow then spills past the slot the element is laid out in.
@@ -51,7 +74,10 @@
         // ratio falls back to 1.
         if (token.Opacity <= 0 || token.Color.A == 0 || layoutScale <= 0) return null;
         var ratio = pixelRatio > 0 ? pixelRatio : 1d;
-        return new PrerenderedShadow(KeyFor(token, radiusDesign, layoutScale, ratio), ratio);
+        // The same combined scale as in the key takes the design radius to device pixels.
+        var bodyRadius = radiusDesign * layoutScale * ratio;
+        return new PrerenderedShadow(KeyFor(token, radiusDesign, layoutScale, ratio), ratio,
+            bodyRadius);
     }
 
     protected override void RenderOverride(SKCanvas canvas, Windows.Foundation.Size area)
@@ -78,9 +104,24 @@
         canvas.Save();
         // Drawing in device pixels maps the bitmap one to one onto the screen.
         canvas.Scale(1f / pixelRatio);
+        if (hollowBody) ClipOutBody(canvas, width, height);
         canvas.DrawImageNinePatch(image,
             new SKRectI(center, middle, center + 1, middle + 1),
             SKRect.Create(0, 0, width, height), SKFilterMode.Linear);
         canvas.Restore();
     }
+
+    // Cuts the surface's own rounded rectangle out of the clip. The canvas must already be scaled
+    // to device pixels, inside a Save whose Restore drops the clip again.
+    private void ClipOutBody(SKCanvas canvas, float width, float height)
+    {
+        // The negative margin grew the element by exactly the patch insets, so taking them off
+        // again gives back the slot the surface is laid out in.
+        var body = new SKRect(patch.Left, patch.Top, width - patch.Right, height - patch.Bottom);
+        // A radius too large for the shorter side means a pill: half of that side.
+        var radius = Math.Min(bodyRadius, Math.Min(body.Width, body.Height) / 2f);
+        using var outline = new SKRoundRect(body, radius, radius);
+        // Antialiased, so the hole's corners show no steps through a translucent fill.
+        canvas.ClipRoundRect(outline, SKClipOperation.Difference, true);
+    }
 }
